The wording a clip send gives for its two frames is hard to read. When a frame's picture has no record any more, the missing entry is a bare 36-character id. When a clip starts and ends on the same missing picture, the name appears twice, as if two files were needed. Frames that are ready to send are labelled with the file name alone, so nothing says which one opens the clip.

Please make all three readable: say that the picture was not found, with a short id; say when End wants the same picture as Start; and show the slot in each label. Which frames count as missing, and their order, must not change.

The planner produces two kinds of words about a clip's frames. `Missing` yields a `MissingFrame` made of a slot and a name for the picture that should be there, and `Frame` yields a reference whose `Label` is the last part of its relative path. Both read as text for a person, and both are thin exactly where a person needs help.

The worst case is in `Missing`. It looks for the row with the wanted id and uses `ReferenceImageFiles.NameOf(row)` when there is one. When there is none it falls back to `id.ToString()`. Take a start frame whose id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and has no row: the entry today is the slot Start with that whole string as its name. It sits in the place of a file name, yet it is no file name and does not say what went wrong.

That case differs from a row whose file is gone. With a row, the user can look for a file of that name and put it back. Without a row there is no name to look for, and the sensible step is probably to choose another picture on the card. The text should make that difference plain, so the fallback becomes "picture not found (3f2504e0)" for the same input.

I keep the first eight characters of the id and not the whole of it. They are enough to tell two lost pictures apart in practice and to match one against a record, while the message stays short. Dropping the id altogether is tempting, but then a card that has lost both pictures would show two identical names under Start and End, with no hint whether they are one picture or two.

That leads to the second weakness. The start id and the end id are worked out separately, and nothing in these lines stops them from being equal, as they would be for a clip that loops. If that shared picture is called opening.png and is not on disk, the list today holds Start with opening.png and End with opening.png. A reader can take that for two files to restore, perhaps from two folders.

I considered merging the two entries into one, and decided against it. Each slot really is without its picture, and whatever reads the list probably expects one entry per slot. So both entries stay, Start still comes first, and only the name under End changes, to "opening.png, same picture as Start". If the shared picture has no row either, End reads "picture not found (3f2504e0), same picture as Start", which is why I join the remark with a comma and avoid a second pair of brackets.

The comparison belongs in `Plan`, because that is where both ids are at hand; `Missing` only ever sees one. It gets a flag that defaults to false, so the Start call has no need to mention it. The check asks for a non-null end id as well as equality. Two null ids would produce no entries anyway, but a flag claiming that a clip ends where it starts should not be true when it has neither frame.

The third weakness is the label on a frame that is present. For a path such as pictures/opening.png, `Frame` sets the label to opening.png whichever slot it fills. The code that receives the result can tell the two apart by their position in the `ClipPromptSend` arguments, but the label itself does not say. With file names that resemble each other, or with a looping clip, the two labels are of little use next to one another. They become "opening.png (Start)" and "opening.png (End)".

I put the file name first and the slot after it. The name is what a user recognises from disk, and the missing entries lead with it as well, so both kinds of text read the same way. It also behaves better if some screen already writes its own heading before the label: a trailing slot is a mild repetition there, whereas a leading one would stutter.

The slot words are now needed in several places: the entries, the labels and the remark about the shared picture. I name them once as constants, still spelled Start and End. The slot value passed into `MissingFrame` therefore stays letter for letter what it is, which matters if anything compares it. The remark uses the same constant, so it cannot drift away from the entry it points at.

As for callers, a button component resolves this planner from the service provider and calls `Plan`, and the planner is registered as a scoped service. Apart from the body of `Plan`, whose signature stays as it is, every member I alter or introduce is private, so that call compiles as before. What still has to be checked is whether anything treats a missing frame's name or a frame's label as an actual file name, for example to open or match a file. The relative path on the reference is untouched and is the right thing to use for that, so I expect the label is only displayed or sent along as a caption.

The conditions for an entry stay as they are. A slot with no id gives none, a slot whose file is on disk gives none, and only an id whose `OnDisk` lookup is null gives one. I turn the nested conditional expression into an early return followed by the naming, since a third variation of the name inside the same expression would be hard to read. The choice between a row's name and the fallback moves into a small helper of its own, so its wording stands apart from the question of whether anything is missing.

Tests should pin the texts and the facts around them. A missing file with a row gives the plain file name under Start. An id without a row gives "picture not found" with the first eight characters of the id, and not the full string. One missing picture shared by both slots gives two entries, Start before End, with the remark on End only, and two different missing pictures carry no remark. For frames on disk, the labels should end in the right slot and the relative path should be unaltered, and a path without a slash should still give its whole name before the slot.

@@ -8,10 +8,22 @@
 /// <summary>
 /// The clip path's own planning, which is not an image's: the prompt with its sound wording
 /// taken out, names reserved for the clip and its further takes, and the draft to upgrade and
-/// whether its upgrade window has passed.
+/// whether its upgrade window has passed. It also words the clip's two frames for the user: the
+/// label on a frame that is sent, and the name given for one whose picture is missing.
 /// </summary>
 public sealed class ClipSendPlanner
 {
+    /// <summary>The frame the clip opens on, as the user reads it.</summary>
+    private const string StartSlot = "Start";
+
+    /// <summary>The frame the clip closes on, as the user reads it.</summary>
+    private const string EndSlot = "End";
+
+    /// <summary>
+    /// How much of an id is shown for a picture that has no name: enough to tell two apart.
+    /// </summary>
+    private const int ShownIdLength = 8;
+
     private readonly ImageSendPlanner imagePlanner;
     private readonly TimeProvider time;
 
@@ -65,11 +77,19 @@
         // The picture the clip ends on.
         Guid? endImageId = KeyframeEndImage.Of(storyboard, shot);
 
+        // A clip may start and end on one picture. When that picture is missing there is one file
+        // to bring back, not two, and the End entry says so.
+        bool endsWhereItStarts = endImageId is not null && endImageId == shot.ImageMediaItemID;
+
         // A slot appears only when its id is set and its file is not on disk, with Start listed
         // before End.
         List<MissingFrame> missing =
         [
-            .. new[] { Missing(rows, shot.ImageMediaItemID, "Start"), Missing(rows, endImageId, "End") }
+            .. new[]
+                {
+                    Missing(rows, shot.ImageMediaItemID, StartSlot),
+                    Missing(rows, endImageId, EndSlot, endsWhereItStarts)
+                }
                 .OfType<MissingFrame>()
         ];
 
@@ -86,8 +106,8 @@
 
         return new ClipPromptSend(prompt, reservation.Record, target, reservation.SaveAs,
             reservation.TakeNumber,
-            Frame(rows, shot.ImageMediaItemID),
-            Frame(rows, endImageId),
+            Frame(rows, shot.ImageMediaItemID, StartSlot),
+            Frame(rows, endImageId, EndSlot),
             ImagePromptReferences.Of(rows, KeyframeReferenceImages.Of(storyboard, shot)),
             GenerationLength.Of(shot, storyboard.BasePrompt),
             madeWith.Trim(), cardPass, shot.WithAudio,
@@ -98,13 +118,31 @@
             perDraft);
     }
 
-    /// <summary>A frame whose picture is not on disk, named by the file it wanted.</summary>
-    private static MissingFrame? Missing(IReadOnlyCollection<MediaItem> rows, Guid? mediaItemId, string slot) =>
-        mediaItemId is { } id && ReferenceImageFiles.OnDisk(rows, id) is null
-            ? new(slot, rows.FirstOrDefault(candidate => candidate._id == id) is { } row
-                ? ReferenceImageFiles.NameOf(row)
-                : id.ToString())
-            : null;
+    /// <summary>
+    /// A frame whose picture is not on disk, named by the file it wanted. With
+    /// <paramref name="sameAsStart"/> the name adds that the start frame wants that picture too.
+    /// </summary>
+    private static MissingFrame? Missing(IReadOnlyCollection<MediaItem> rows, Guid? mediaItemId,
+        string slot, bool sameAsStart = false)
+    {
+        if (mediaItemId is not { } id || ReferenceImageFiles.OnDisk(rows, id) is not null)
+        {
+            return null;
+        }
+
+        string wanted = WantedName(rows, id);
+
+        return new(slot, sameAsStart ? $"{wanted}, same picture as {StartSlot}" : wanted);
+    }
+
+    /// <summary>
+    /// The name of the file a picture wants. A picture without a row has no file name to look
+    /// for, so the text says that, with the start of its id.
+    /// </summary>
+    private static string WantedName(IReadOnlyCollection<MediaItem> rows, Guid id) =>
+        rows.FirstOrDefault(candidate => candidate._id == id) is { } row
+            ? ReferenceImageFiles.NameOf(row)
+            : $"picture not found ({id.ToString()[..ShownIdLength]})";
 
     /// <summary>
     /// The draft this generation fills in, or none. Only a draft with a generation task can be
@@ -127,9 +165,20 @@
             DraftUpgradeWindow.IsPast(take.MadeAt, time.GetUtcNow()));
     }
 
-    /// <summary>A frame's file, ready to send, labelled with its file name.</summary>
-    private static ImagePromptReference? Frame(IEnumerable<MediaItem> rows, Guid? mediaItemId) =>
-        ImagePromptReferences.OnDisk(rows, mediaItemId) is { } reference
-            ? reference with { Label = reference.RelativePath[(reference.RelativePath.LastIndexOf('/') + 1)..] }
-            : null;
+    /// <summary>
+    /// A frame's file, ready to send, labelled with its file name and then its slot, so the two
+    /// frames of a clip can be told apart by their labels.
+    /// </summary>
+    private static ImagePromptReference? Frame(IEnumerable<MediaItem> rows, Guid? mediaItemId,
+        string slot)
+    {
+        if (ImagePromptReferences.OnDisk(rows, mediaItemId) is not { } reference)
+        {
+            return null;
+        }
+
+        string fileName = reference.RelativePath[(reference.RelativePath.LastIndexOf('/') + 1)..];
+
+        return reference with { Label = $"{fileName} ({slot})" };
+    }
 }
